Every picture a bitmap column draws is 25 pixels high, and a column class built on the base has no say in it. A column that wants to paint two lines of text or a taller chart runs out of room, and nothing makes the grid row tall enough to show more. Let a derived column choose its own picture height, and have data rows grow to fit a picture taller than the standard one while that column is visible. A height that is not positive should give an empty cell. Columns that choose nothing must keep 25 pixels and leave row heights alone.

The height of each cell image is a local variable in CustomUnboundColumnData, set to 25 just before the bitmap is created. The width follows the column's visible width, so a user can widen the drawing, but nobody can make it taller. A derived class paints through CustomDrawBitmap and receives a Graphics over a surface whose size is already settled. Its only way out today is to override the whole data handler and repeat the bitmap creation, which is a lot to copy for the sake of one number.

The height is a property of the kind of drawing, so I want it as an overridable member next to View, Column and Parameters. Parameters looks like another route, since it already carries configuration strings. But BitmapTimeColumn receives the same array, and I would have to check what it and other columns read from it before giving any entry a new meaning. A virtual property avoids that, and a derived class that wants a configurable height can still compute it from its own parameters.

A taller bitmap alone is only half the feature. The grid decides row heights separately, so a 40 pixel image in a 20 pixel row would probably just be cropped. The view offers CalcRowHeight for this, and BindViewEvents is where the column already attaches its handlers, so the row sizing belongs there. The handler only ever raises the height. If two tall columns share a view, one wanting 40 and the other 60, a row ends at 60 whichever handler runs first, and a row that is already taller keeps its size.

Existing columns need care. A view whose rows are lower than 25 pixels keeps them that way today, and growing those rows to 25 would visibly change every such grid. So I attach the row sizing handler only when the chosen height exceeds the default. The cost is that the property is read once while events are being bound. BitmapTimeColumn calls the base CreateGridEditorControl before doing its own work, and a class following that pattern could set a height field too late for the binding to notice. The property's comment therefore has to say that the value must be known by then and must stay the same.

Not every row should grow. CalcRowHeight can also concern group rows and special rows such as the filter row, which have negative handles and show no picture, so the handler acts only on handles of zero and above. It also checks that the column is visible at that moment; otherwise hiding a tall column would leave rows stretched for nothing.

Once the height can be overridden, it can also be wrong. The Bitmap constructor throws for a zero or negative size, and that call sits outside the try block that protects the painting. The present code already answers a visible width of zero or less with a null value, so I treat a height of zero or less the same way. The cell is then empty and the grid carries on.

Take a visible width of 120 and a row of 20 pixels. Under the present lines every column gets a 120 by 25 bitmap and the row stays at 20. Under the new lines a column that overrides nothing gets exactly the same, because 25 is not greater than 25 and no sizing handler is attached. A column returning 40 gets a 120 by 40 bitmap and its data rows rise from 20 to 40. A column returning 0 gets null and attaches nothing.

Tests should pin the default first: a 25 pixel bitmap and an unchanged row height. Then a derived column returning 40 should produce a bitmap of that height and lift a 20 pixel data row to 40, leave a 50 pixel row alone, and do nothing for a negative handle or while hidden. One thing to check by eye is the cell's own padding, which may still cost the image a pixel or so at the edge; a derived class can allow for that in its drawing.

@@ -4,7 +4,8 @@
  * column and parameters, hooks the view's events and returns the picture editor. Each time the
  * grid asks for a cell value, a bitmap the width of the column is created and handed to
  * CustomDrawBitmap, which subclasses override to paint it. The column header is drawn without its
- * caption.
+ * caption. Subclasses may also override BitmapHeight; when it exceeds the default, the view's data
+ * rows grow to fit the bitmap.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,6 +35,22 @@
         protected GridView View { get; private set; }
         protected GridColumn Column { get; private set; }
         protected string[] Parameters { get; private set; }
+
+        /// <summary>
+        /// Height in pixels of the cell bitmaps of a column that does not choose its own.
+        /// </summary>
+        protected const int DefaultBitmapHeight = 25;
+
+        /// <summary>
+        /// Height in pixels of the bitmap handed to CustomDrawBitmap. Data rows grow to fit a
+        /// value above DefaultBitmapHeight; a value that is not positive leaves the cells empty.
+        /// An override must know its value by the time BindViewEvents runs and keep it the same
+        /// afterwards.
+        /// </summary>
+        protected virtual int BitmapHeight
+        {
+            get { return DefaultBitmapHeight; }
+        }
 
         /// <summary>
         /// Any failure, such as no current repository, no loaded workspace or an out-of-range
@@ -85,6 +102,24 @@
                 View.CustomUnboundColumnData += (o,e) => { if (e.IsGetData && e.Column == Column) CustomUnboundColumnData(o, e); };
                 View.CustomDrawColumnHeader += (o, e) => { if (e.Column == Column) CustomDrawColumnHeader(o, e); };
                 View.CustomDrawGroupRow += (o, e) => { CustomDrawGroupRow(o, e); };
+                // Only a column taller than the default takes part in row sizing, so all others
+                // leave the view's row heights alone. Group and special rows have negative handles.
+                if (BitmapHeight > DefaultBitmapHeight)
+                {
+                    View.CalcRowHeight += (o, e) => { if (e.RowHandle >= 0 && Column.Visible) CalcRowHeight(o, e); };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a data row that is too low for the bitmap. The height is never reduced, so the
+        /// tallest of several such columns in one view decides.
+        /// </summary>
+        protected virtual void CalcRowHeight(object sender, RowHeightEventArgs e)
+        {
+            if (e.RowHeight < BitmapHeight)
+            {
+                e.RowHeight = BitmapHeight;
             }
         }
 
@@ -109,10 +144,10 @@
         protected virtual void CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             GridViewInfo vViewInfo = View.GetViewInfo() as GridViewInfo;
-            // Each bitmap is as wide as the column's visible width and a fixed 25 pixels high. A
-            // column with zero visible width gets no bitmap.
-            int vHeight = 25;
-            if (e.Column.VisibleWidth <= 0)
+            // Each bitmap is as wide as the column's visible width and BitmapHeight pixels high. A
+            // column with zero visible width or without a positive height gets no bitmap.
+            int vHeight = BitmapHeight;
+            if (e.Column.VisibleWidth <= 0 || vHeight <= 0)
             {
                 e.Value = null;
                 return;
